When an auto locate run ends without a usable location, the old vision target position stays in place and nothing is recorded, so the run looks just like a successful one. Each run should leave a record in the standard .NET trace output: what was being located, how long it took, how often the controller reported back, and whether the target position was updated, with a warning when it was not.

The command starts the run with LocateTarget, waits in 100 ms sleeps, and then assigns VisionTargetPosition only if updatedLocation is not null. That check has no other branch. If the result is null, the method ends quietly and the previous position remains in the settings. Whoever continues teaching from there has no sign that the position is stale. The callback hides a second detail: every call overwrites updatedLocation, so a null at the end can mean the controller never called back, called back once with null, or called back with a good location and then with null.

I want a start message, an end message and enough detail to separate those cases. The start message names the robot, camera, process, tool and fiducial mode. I build that text once and reuse it at the end, because the settings object is probably shared with other parts of the teach screen and could change while the run is in progress. A counter in the callback records how many times it is called, and a Stopwatch started just before LocateTarget and stopped right after the wait gives the duration. I stop it before the assignment so that anything the property setter triggers is not counted as locate time. The callback probably arrives on another thread, so the counter goes up through Interlocked.Increment.

For output I use Trace from System.Diagnostics. The project's own logging namespace is imported, but this method writes nothing through it, and which calls the log service offers still has to be checked; Trace works without assuming any of that. A listener has to be configured for the messages to reach a file, which is normal for Trace. I do not print the location itself, since GplLocation may not have a readable text form. I also leave the null case as a warning instead of throwing: keeping the previous position is today's behaviour, and an exception would change what the command does for its users. The view model constructs this command with the same five arguments as before.

Take robot 1, camera 2, process 'Align' and tool 'Finder', with a controller that never calls back. Today updatedLocation is null, the old position stays and nothing is written. With the new lines the position still stays, but a start message names those values and a warning follows with the elapsed milliseconds, a callback count of 0 and the same description. If the controller calls back once with a location, the position is replaced as it is today, and the end message is informational with a count of 1. A count of 0 with a duration near zero would suggest that the wait ended before the run had really begun, which is worth being able to see.

If LocateTarget throws, the exception still leaves the method as it does now, and the trace shows a start with no matching end. A test with a fake robot service and a trace listener should pin down three cases: no callback gives a warning with count 0 and an unchanged position, one location gives an informational end message and the new position, and a location followed by null gives a warning with count 2 and an unchanged position.

@@ -13,6 +13,7 @@
 using Ralvenia.Common.Core.Logging;
 using Ralvenia.Common.Core.Util;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Ralvenia.Wpf.Common.Vision.ViewModels.Calibrations.Robot.Teach
@@ -77,11 +78,13 @@
         {
             // Send the locate target settings and start the locate process
             GplLocation updatedLocation = null;
+            int callbackCount = 0;
             // If the callback is called more than once, each call overwrites the captured location
-            // and the last one wins.
+            // and the last one wins. The calls are counted for the trace messages below.
             Action<GplLocation> locateAction = (l) =>
             {
                 updatedLocation = l;
+                Interlocked.Increment(ref callbackCount);
             };
             // The robot number is sent as a setting and is also passed to LocateTarget below.
             this.robotCommService.SetLocateTargetSetting("RobotNumber", this.settings.RobotNumber);
@@ -98,6 +101,16 @@
             this.robotCommService.SetLocateTargetSetting("OptimalDistanceToTarget", this.settings.OptimalDistanceToTarget);
             this.robotCommService.SetLocateTargetSetting("UseJ5Gripper", this.settings.UseJ5Gripper ? 1 : 0);
             this.robotCommService.SetLocateTargetSetting("J5OpenPosition", this.settings.J5OpenPosition);
+            // Describe the run once, so that its start and end messages name the same target even if
+            // the settings change in the meantime.
+            string runDescription = string.Format("robot {0}, camera {1}, process '{2}', tool '{3}', fiducial mode {4}",
+                                                  this.settings.RobotNumber,
+                                                  this.settings.Camera.CameraNumber,
+                                                  this.settings.VisionProcess.ProcessName,
+                                                  this.settings.VisionTool.InstanceName,
+                                                  this.settings.FiducialMode);
+            Trace.TraceInformation("Auto locate started: {0}.", runDescription);
+            Stopwatch runTime = Stopwatch.StartNew();
             // Every locate setting above is sent before this call starts the locate run.
             this.robotCommService.LocateTarget(this.settings.RobotNumber, locateAction);
 
@@ -109,9 +122,22 @@
                 Thread.Sleep(100);
             }
 
+            runTime.Stop();
+
             // Update the locate target if needed.
             if (updatedLocation != null)
+            {
                 this.settings.VisionTargetPosition = updatedLocation;
+                Trace.TraceInformation("Auto locate updated the vision target position after {0} ms, callback count {1}: {2}.",
+                                       runTime.ElapsedMilliseconds, callbackCount, runDescription);
+            }
+            else
+            {
+                // A callback count of 0 means the controller never reported back. Otherwise its last
+                // report held no location.
+                Trace.TraceWarning("Auto locate returned no location after {0} ms, callback count {1}, previous vision target position kept: {2}.",
+                                   runTime.ElapsedMilliseconds, callbackCount, runDescription);
+            }
         }
 
         #endregion
